When a deletion reply fails to decode partway, a message object that is being reused ends up holding a mix of two replies: success numbers from the new one and failure numbers from the old one. A negative list count is also accepted in silence as an empty list. Decoding should be all or nothing: either both lists come from the new reply, or the message keeps exactly what it held before. A negative count should be rejected as an XDR error. The counting, writing and reading rules for a list should each live in one place. The wire format must not change.

The message carries two lists of mail numbers, lstSuccessMailNo and lstFailMailNo, and Load fills them directly from the stream. It clears the success list, reads its count, appends each number, and only then clears the failure list and does the same again. The existing comment says that decoding into a reused instance replaces the old entries, so reuse is something this class means to support.

That promise holds only when the whole stream decodes. Between clearing the first list and finishing the second, the object is in a state that belongs to no reply at all. If a read throws in that window, the exception leaves Load but the half-finished lists stay behind. The cause is simply that decoding and replacing are interleaved, so there is no moment at which the new reply is known to be complete before the old one is given up.

A concrete case shows it. Say the instance holds successes 11 and 12 and failure 13, and the next body has a success count of 1, the number 21, and then ends. At present the success list is cleared and receives 21, the failure list is cleared only after that, and ReadInt32 for the failure count throws EndOfStreamException. Since the Clear on lstFailMailNo runs before that read, the object is left with success 21 and no failures, which looks like a clean deletion.

If the body stops earlier, the mixture is different. With a success count of 2, the number 21 and nothing more, the second LoadLong probably throws, since there are no bytes left for it. The success list then holds 21 while the failure list still holds 13 from the earlier reply. Under the new order both cases end the same way: the exception reaches the caller and the object still has 11, 12 and 13 where they were.

The second weakness is the count itself. Both loops run while i is less than the count, so a count of -1 runs no iterations and passes for an empty list. With -1 for the success count and 0 for the failure count, Load returns normally with two empty lists. Nobody is told that the body made no sense, and anything after the bad count is read from a position that no longer means what the code thinks it does. Save writes LinkedList.Count, which is never negative, so no valid body relies on this being tolerated.

This matters because the lists are acted on. The client code walks both lists number by number, and the mailbox screen branches on whether the failure list has any entries. An object that mixes replies, or that quietly says nothing failed, would probably lead that code to the wrong conclusion if it were read after a failed decode.

My approach is to decode both lists into local ones first and touch the fields only after both have been read. Every read from the stream, and the count check, happens before the first Clear. Once the second local list is complete, no further input is needed, so the replacement that follows cannot be interrupted by bad data. It costs one temporary list per field, which is a small price for lists of mail numbers.

The obvious shortcut would be to assign the local lists straight to the public fields. I prefer not to, because the present code always refills the same LinkedList objects, and anyone who has kept a reference to one of them sees the new contents after Load. Swapping the objects would silently break that. So I clear the existing lists and append the decoded numbers in order, and I say so beside the fields. Another option is to catch the exception and restore a saved copy, but that copies the old data on every successful load just to cover the rare failure, and it is harder to follow.

For the negative count I throw XDR.XDRException, the type this message already uses when it rejects input, with a text in the same shape that names the list concerned. With the earlier example of -1 followed by 0, Load now throws with a message ending in "Negative count for lstSuccessMailNo", and the previous contents stay. A count of zero remains an ordinary empty list. A count larger than the data available needs no rule of its own: the loop reads until the stream runs out, the stream's own exception passes through, and the fields have not been touched.

Since Load needs one routine that reads a list, it makes sense to give the other two directions the same shape. GetLength and Save each spell out the count-then-numbers layout twice, once per field, so today the layout is written down six times across the class. With one routine each for measuring, writing and reading, a rule such as the count check applies to both lists by construction, and the three routines sit together where a mismatch is easy to spot.

The bytes must stay as they are. Save still writes the success count in network order, then each success through Serializer.SaveLong, then the failure count and the failures, and the remark about why that order matters stays true. GetLength still adds sizeof(int) for each count and Serializer.GetLongLength for each number. With two successes and one failure that is 4 plus two long lengths, plus 4 plus one long length, just as its comment works out. Code that builds a reply by calling AddLast on the two lists, as the server side does, needs no change.

One limit is worth keeping in mind. All or nothing refers to the message, not to the stream: after a failure the reader has still moved forward past whatever was consumed. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, and the present code does not attempt it either. I leave that alone.

Tests should pin down a round trip with entries in both lists, checking order and that GetLength equals the number of bytes written. They should load a second reply into a used instance and check that old entries are gone and that the list objects are the same ones. Then come the failures: a body cut off after the first success, one cut off before the failure count, and a negative count in each position. In every one of those the exception should surface and both lists should still hold their earlier numbers. Two zero counts should load as two empty lists without complaint.

@@ -2,7 +2,8 @@
  * Reports the outcome of a mail deletion as two length-prefixed lists of mail numbers, successes
  * first and failures second. Both lists are LinkedList<long>, written in iteration order and
  * rebuilt with AddLast, so their order is kept end to end. GetLength adds 4 bytes for each count
- * plus each number's Serializer length, matching Save field by field.
+ * plus each number's Serializer length, matching Save field by field. Load decodes both lists
+ * before it changes either, so a reply that fails to decode leaves the message as it was.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,7 @@
 
 	private bool bSubMessageFlag;
 
+	// Load refills these lists in place, so a reference to either one stays good across calls.
 	public LinkedList<long> lstSuccessMailNo = new LinkedList<long>();
 	public LinkedList<long> lstFailMailNo = new LinkedList<long>();
 
@@ -47,16 +49,8 @@
 
 		// With two successes and one failure, the body is 4 plus two long lengths, plus 4 plus one
 		// long length. The ID is added on top unless the sub-message flag is set.
-		nLength += sizeof(int);
-		foreach (long val in this.lstSuccessMailNo)
-		{
-			nLength += Serializer.GetLongLength(val);
-		}
-		nLength += sizeof(int);
-		foreach (long val in this.lstFailMailNo)
-		{
-			nLength += Serializer.GetLongLength(val);
-		}
+		nLength += GetMailNoListLength(this.lstSuccessMailNo);
+		nLength += GetMailNoListLength(this.lstFailMailNo);
 
 		return nLength;
 	}
@@ -68,18 +62,10 @@
 			stream.Write(IPAddress.HostToNetworkOrder(CYLERIX_LBBY_HSPDeleteReceivedMailsForMsgSvrToC.nMsgID));
 		}
 
-		stream.Write(IPAddress.HostToNetworkOrder(this.lstSuccessMailNo.Count));
-		foreach (long val in this.lstSuccessMailNo)
-		{
-			Serializer.SaveLong(stream, val);
-		}
+		SaveMailNoList(stream, this.lstSuccessMailNo);
 		// The failure count comes right after the last success, so the lists must be written in
 		// this order for Load to split them correctly.
-		stream.Write(IPAddress.HostToNetworkOrder(this.lstFailMailNo.Count));
-		foreach (long val in this.lstFailMailNo)
-		{
-			Serializer.SaveLong(stream, val);
-		}
+		SaveMailNoList(stream, this.lstFailMailNo);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -93,20 +79,14 @@
 			}
 		}
 
-		// Each list is cleared before its count is read, so decoding into a reused instance
-		// replaces the old entries rather than appending to them.
-		this.lstSuccessMailNo.Clear();
-		int lstSuccessMailNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < lstSuccessMailNoCount; ++i)
-		{
-			this.lstSuccessMailNo.AddLast(Serializer.LoadLong(stream));
-		}
-		this.lstFailMailNo.Clear();
-		int lstFailMailNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < lstFailMailNoCount; ++i)
-		{
-			this.lstFailMailNo.AddLast(Serializer.LoadLong(stream));
-		}
+		// Everything is read before either list is touched. If a read or a count check throws,
+		// the message still holds its previous result.
+		LinkedList<long> lstSuccess = LoadMailNoList(stream, "lstSuccessMailNo");
+		LinkedList<long> lstFail = LoadMailNoList(stream, "lstFailMailNo");
+
+		// Decoding into a reused instance replaces the old entries rather than appending to them.
+		ReplaceMailNoList(this.lstSuccessMailNo, lstSuccess);
+		ReplaceMailNoList(this.lstFailMailNo, lstFail);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -118,4 +98,48 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// The next three methods share one layout: the count, then each mail number.
+	private static int GetMailNoListLength(LinkedList<long> lstMailNo)
+	{
+		int nLength = sizeof(int);
+		foreach (long val in lstMailNo)
+		{
+			nLength += Serializer.GetLongLength(val);
+		}
+		return nLength;
+	}
+
+	private static void SaveMailNoList(BinaryWriter stream, LinkedList<long> lstMailNo)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(lstMailNo.Count));
+		foreach (long val in lstMailNo)
+		{
+			Serializer.SaveLong(stream, val);
+		}
+	}
+
+	private static LinkedList<long> LoadMailNoList(BinaryReader stream, string strListName)
+	{
+		int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (nCount < 0)
+		{
+			throw new XDR.XDRException("CYLERIX_LBBY_HSPDeleteReceivedMailsForMsgSvrToC.Load() - Negative count for " + strListName);
+		}
+		LinkedList<long> lstMailNo = new LinkedList<long>();
+		for (int i = 0; i < nCount; ++i)
+		{
+			lstMailNo.AddLast(Serializer.LoadLong(stream));
+		}
+		return lstMailNo;
+	}
+
+	private static void ReplaceMailNoList(LinkedList<long> lstTarget, LinkedList<long> lstSource)
+	{
+		lstTarget.Clear();
+		foreach (long val in lstSource)
+		{
+			lstTarget.AddLast(val);
+		}
+	}
 }
